The shell gate tests cover only the happy paths. Nothing checks that a wrong e-mailed confirmation code keeps sign-up on the confirm step. Nothing drives the login form with real credentials: the signed-out case only checks that the form appears. So a refused password, and an account that already has a username going straight to the page after consent, are both untested. The signed-out case also does not check that no update prompt appears against the ordinary server. Add these cases so the gates are exercised on both their refusing and their letting-through sides.

The first test in this class does everything a new account goes through. It clicks through to sign-up and fills in the e-mail, the password and the checkbox, then submits. It waits for the one-time code field, fetches the code from the server with `server.CodeAsync(email, "signup")`, types it and submits. After that it accepts the consent prompt, waits for the 20-character username field, types a random `gate_user` name, confirms, and finally waits for `#page`. Every gate in that chain is only ever seen letting the user through. The signed-out test stops as soon as the login card's password field renders and checks that `#page` is absent, so nobody ever submits the login form.

That leaves two refusal paths with no test at all. The first is the confirm step. If the shell moved on to the consent prompt whatever the server said about the code, the first test would still pass, because it only ever types the correct code. The second is the login form. A wrong password must leave the user on the login card, and a correct one must lead on. There is also the case the first test cannot reach: a returning account that already owns a username should skip the username prompt after consent and land on the page.

I want the sign-up steps in reusable pieces so the new cases do not copy eleven lines each. I will pull them into three private helpers. `StartSignUpAsync` covers clicking through to sign-up, filling the form, submitting and waiting for the one-time code field. `ConfirmAsync` types a code and presses the primary button. `PickUsernameAsync` waits for the `maxlength='20'` field, types the random name and confirms. The first test then calls these three in the same order and with the same selectors, waits and clicks as before, so its behaviour and its assertions stay as they are. The comment about `gate_user` plus three digits moves with the line it explains.

The helpers take the shell as `IRenderedComponent<IComponent>`, the same cast the tests already apply before calling `app.ClickAsync`. I do not call `app.Shell()` a second time inside a helper, because I do not know that it is idempotent. It probably renders a fresh shell each time, which would leave the test and the helper looking at different trees. `Find`, `InvokeAsync` and `WaitForElement` are all available on the rendered component, so the helpers need nothing beyond what the tests already use. `Wait` is a static field, so the static helpers can read it.

For the wrong-code case I need a code that is certainly wrong without guessing at the server's code format. I take the real code and change only its last character: if it ends in '1' it becomes '2', otherwise it becomes '1'. For a real code of 482913 that gives 482911, and for 550271 it gives 550272. Either way the result differs from the real code in exactly one position and keeps the same length. That matters, because a shorter or longer string might be rejected by the field itself rather than by the server.

Timing is the subtle part of that test. The existing sign-up submits with `Click()`, which returns as soon as the synchronous part of the handler has run. If I asserted right after such a click that the confirm field is still there, the test would pass even if the shell were about to move on a moment later. For the wrong code I instead await bUnit's `ClickAsync(new MouseEventArgs())` inside `InvokeAsync`. That task completes only when the handler, including its round trip to the server, has finished. At that point three checks are meaningful: the one-time code field is still rendered exactly once, the consent button's localised text from `app.L["layout.consent.accept"]` is not in the markup, and `#page` is absent.

The same test then enters the right code through `ConfirmAsync`, accepts consent and waits for the username field. This shows the failed attempt did not break the step. One risk is that the server might lock the code after a failed attempt. A stand-in server probably allows at least one retry, but if it does not, this test is where that would show up. That is a behaviour worth knowing about, not a reason to drop the retry.

The returning-user test needs an account that already exists and already has a username. The cleanest way to get one with what the file already calls is to run the full sign-up in a first `UiApp` inside an `await using` block. It signs up, confirms, accepts consent, picks a username, waits for `#page`, and the app is disposed at the end of the block. A second `UiApp` on the same server then starts signed out. The signed-out test already establishes that a fresh app shows the login card, so each app probably keeps its own session.

On the second app the test logs in through a `LogInAsync` helper. The helper fills `.login-card input[type=email]` and `.login-card input[type=password]` and awaits a click on `.login-card button.btn.primary`. The password selector is the one the signed-out test already waits on. The e-mail field and the primary button inside the login card are probably there too, since the sign-up form uses exactly those kinds of elements. Scoping everything to `.login-card` keeps the login from catching a stray primary button elsewhere in the shell.

The first login uses `StandIn.Password + "x"`, a password that differs from the account's only by one trailing character. After the awaited click, the test asserts that the login card's password field is still there, that the consent text is absent and that `#page` is absent. The second login uses `StandIn.Password`. After it, the consent prompt is accepted through `app.ClickAsync`. That call already waits for its button in the first test, where it follows a non-awaited click, so it does not need a separate wait here. Then the test waits for `#page`.

What this test adds over the first one comes after that wait. I assert that the username field is absent, meaning the page rendered without the username prompt ever being answered in this app. I also assert that `AccountService.GetUsernameAsync` still returns `UsernameResult.Ok` for the returning session. Under the current tests a shell that asked every user for a username again after login would go unnoticed. With this case it fails, because `#page` would never render while the username field is waiting.

I am also sharpening the signed-out test with one assertion: the localised text of `layout.update.now` does not appear in the markup. The update test needs a separate server announcing 9.0.0 to make that button appear, so the shared fixture probably announces nothing newer than the app. Checking this pins down that the login gate, not an update screen, is what a signed-out user meets against the ordinary server. Nothing already in that test is loosened.

The header comment lists the gates the class drives, so it has to name the wrong code, the refused password and the returning login. It also has to say that the returning-user test starts a first `UiApp` to create the account, since every other test starts exactly one. The update test and the declined-consent test keep their bodies unchanged. No public name changes, nothing outside the test class is touched, and the helpers are private and static.

A test for a too-long username was also possible. But bUnit's `Input` does not enforce `maxlength`, so such a test would only be exercising the shell's own validation. That is a separate question, and I leave it out rather than guess at the error text.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's shell through the gates in front of the main page: sign-up with an e-mailed
- * code, the telemetry consent prompt, the username prompt, the login for a signed-out user and the
- * update screen for a newer release. Each test starts its own UiApp on the shared server fixture.
+ * code (and a wrong code that must not pass), the telemetry consent prompt, the username prompt,
+ * the login for a signed-out user (a refused password, then a returning account that skips the
+ * username prompt) and the update screen for a newer release. Each test starts its own UiApp on
+ * the shared server fixture; the returning-user test first runs a separate UiApp to create the account.
  * The update test starts a second server set to announce release 9.0.0 and disposes it in finally.
  * The page counts as reached once an element with id page renders.
  */
@@ -32,25 +34,13 @@
         var cut = (IRenderedComponent<IComponent>)shell;
         var email = StandIn.NewEmail();
 
-        await app.ClickAsync(cut, "login.btn.to_signup");
-        await shell.InvokeAsync(() => shell.Find("input[type=email]").Input(email));
-        await shell.InvokeAsync(() => shell.Find("input[type=password]").Input(StandIn.Password));
-        await shell.InvokeAsync(() => shell.Find("input[type=checkbox]").Change(true));
-        await shell.InvokeAsync(() => shell.Find("button.btn.primary").Click());
-        // The one-time code field marks the confirm step, and the code for this e-mail is then
-        // fetched from the server.
-        shell.WaitForElement("input[autocomplete=one-time-code]", Wait);
-        var code = await server.CodeAsync(email, "signup");
-        await shell.InvokeAsync(() => shell.Find("input[autocomplete=one-time-code]").Input(code));
-        await shell.InvokeAsync(() => shell.Find("button.btn.primary").Click());
+        await StartSignUpAsync(app, cut, email);
+        // Once the confirm step shows, the code for this e-mail is fetched from the server.
+        await ConfirmAsync(cut, await server.CodeAsync(email, "signup"));
 
         // After confirming, the telemetry prompt comes next, and accepting it grants consent.
         await app.ClickAsync(cut, "layout.consent.accept");
-        shell.WaitForElement("input[maxlength='20']", Wait);
-        // gate_user plus at most three digits is 12 characters, within the field's 20.
-        var username = "gate_user" + Random.Shared.Next(1000);
-        await shell.InvokeAsync(() => shell.Find("input[maxlength='20']").Input(username));
-        await app.ClickAsync(cut, "username.btn.confirm");
+        await PickUsernameAsync(app, cut);
 
         shell.WaitForElement("#page", Wait);
         Assert.Equal(TelemetryConsent.Granted, app.Services.GetRequiredService<ITelemetryConsentService>().State);
@@ -59,6 +49,33 @@
     }
 
     [Fact]
+    public async Task A_wrong_confirmation_code_keeps_the_confirm_step_until_the_right_one_is_entered()
+    {
+        await using var app = new UiApp(server);
+        await app.StartAsync();
+        var shell = app.Shell();
+        var cut = (IRenderedComponent<IComponent>)shell;
+        var email = StandIn.NewEmail();
+
+        await StartSignUpAsync(app, cut, email);
+        var code = await server.CodeAsync(email, "signup");
+        // Only the last character is changed, so the wrong code keeps the real one's length.
+        var wrong = code[..^1] + (code[^1] == '1' ? '2' : '1');
+        await shell.InvokeAsync(() => shell.Find("input[autocomplete=one-time-code]").Input(wrong));
+        // The awaited click returns once the server has answered the wrong code.
+        await shell.InvokeAsync(() => shell.Find("button.btn.primary").ClickAsync(new MouseEventArgs()));
+
+        Assert.Single(shell.FindAll("input[autocomplete=one-time-code]"));
+        Assert.DoesNotContain(app.L["layout.consent.accept"], shell.Markup);
+        Assert.Empty(shell.FindAll("#page"));
+
+        // The right code still passes after the failed attempt.
+        await ConfirmAsync(cut, code);
+        await app.ClickAsync(cut, "layout.consent.accept");
+        shell.WaitForElement("input[maxlength='20']", Wait);
+    }
+
+    [Fact]
     public async Task Declined_consent_is_recorded_and_the_username_gate_follows()
     {
         await using var app = new UiApp(server);
@@ -83,6 +100,43 @@
         shell.WaitForElement(".login-card input[type=password]", Wait);
         // Without a session the main page does not render.
         Assert.Empty(shell.FindAll("#page"));
+        // The shared server announces no newer release, so no update screen stands in front.
+        Assert.DoesNotContain(app.L["layout.update.now"], shell.Markup);
+    }
+
+    [Fact]
+    public async Task Returning_user_is_refused_a_wrong_password_then_logs_in_and_skips_the_username_gate()
+    {
+        var email = StandIn.NewEmail();
+        // A first app creates the account and settles its username, then closes.
+        await using (var first = new UiApp(server))
+        {
+            await first.StartAsync();
+            var firstCut = (IRenderedComponent<IComponent>)first.Shell();
+            await StartSignUpAsync(first, firstCut, email);
+            await ConfirmAsync(firstCut, await server.CodeAsync(email, "signup"));
+            await first.ClickAsync(firstCut, "layout.consent.accept");
+            await PickUsernameAsync(first, firstCut);
+            firstCut.WaitForElement("#page", Wait);
+        }
+
+        await using var app = new UiApp(server);
+        await app.StartAsync();
+        var shell = app.Shell();
+        var cut = (IRenderedComponent<IComponent>)shell;
+        shell.WaitForElement(".login-card input[type=password]", Wait);
+
+        await LogInAsync(cut, email, StandIn.Password + "x");
+        Assert.Single(shell.FindAll(".login-card input[type=password]"));
+        Assert.DoesNotContain(app.L["layout.consent.accept"], shell.Markup);
+        Assert.Empty(shell.FindAll("#page"));
+
+        await LogInAsync(cut, email, StandIn.Password);
+        await app.ClickAsync(cut, "layout.consent.accept");
+        shell.WaitForElement("#page", Wait);
+        // The account already has a username, so the page renders without the username prompt.
+        Assert.Empty(shell.FindAll("input[maxlength='20']"));
+        Assert.IsType<UsernameResult.Ok>(await app.Services.GetRequiredService<AccountService>().GetUsernameAsync());
     }
 
     [Fact]
@@ -125,4 +179,39 @@
             await newer.DisposeAsync();
         }
     }
+
+    // Fills and submits the sign-up form; returns once the one-time code field of the confirm
+    // step has rendered.
+    private static async Task StartSignUpAsync(UiApp app, IRenderedComponent<IComponent> cut, string email)
+    {
+        await app.ClickAsync(cut, "login.btn.to_signup");
+        await cut.InvokeAsync(() => cut.Find("input[type=email]").Input(email));
+        await cut.InvokeAsync(() => cut.Find("input[type=password]").Input(StandIn.Password));
+        await cut.InvokeAsync(() => cut.Find("input[type=checkbox]").Change(true));
+        await cut.InvokeAsync(() => cut.Find("button.btn.primary").Click());
+        cut.WaitForElement("input[autocomplete=one-time-code]", Wait);
+    }
+
+    private static async Task ConfirmAsync(IRenderedComponent<IComponent> cut, string code)
+    {
+        await cut.InvokeAsync(() => cut.Find("input[autocomplete=one-time-code]").Input(code));
+        await cut.InvokeAsync(() => cut.Find("button.btn.primary").Click());
+    }
+
+    private static async Task PickUsernameAsync(UiApp app, IRenderedComponent<IComponent> cut)
+    {
+        cut.WaitForElement("input[maxlength='20']", Wait);
+        // gate_user plus at most three digits is 12 characters, within the field's 20.
+        var username = "gate_user" + Random.Shared.Next(1000);
+        await cut.InvokeAsync(() => cut.Find("input[maxlength='20']").Input(username));
+        await app.ClickAsync(cut, "username.btn.confirm");
+    }
+
+    // The awaited click returns once the server has answered the login.
+    private static async Task LogInAsync(IRenderedComponent<IComponent> cut, string email, string password)
+    {
+        await cut.InvokeAsync(() => cut.Find(".login-card input[type=email]").Input(email));
+        await cut.InvokeAsync(() => cut.Find(".login-card input[type=password]").Input(password));
+        await cut.InvokeAsync(() => cut.Find(".login-card button.btn.primary").ClickAsync(new MouseEventArgs()));
+    }
 }
